A geometric rule can prepare a target when it arrives, through AmendTarget, but hears nothing when that target is replaced, reset or removed. Whatever a derived rule ties to the old entity stays behind. Switching a target between owned and driven is worse: the same entity goes through AmendTarget again, as if it were new.

Derived rules should be able to undo their preparation while the outgoing target is still attached, and to treat an ownership switch as its own case. Rules that override only AmendTarget must see the same calls as today, and existing signatures must stay.

The class gives derived rules one hook on the life of a target. AmendTarget runs after the entity is attached under TargetEntityTag, from the constructor, SetTargetEntity, SetOwnedTargetEntity and ReplaceTargetEntity. Nothing runs on the way out. SetTargetEntity and SetOwnedTargetEntity clear the tag with RemoveTargetEntities, ReplaceTargetEntity swaps the old entity for the new one, and RemoveTargetEntity simply detaches it. In none of these does the derived class learn which entity it is losing.

That matters as soon as an override of AmendTarget does something that needs undoing, such as marking the entity or recording it in a structure of its own. The cleanup has no natural home. A derived class can wrap its own typed setters, but it has to do that for each route separately, and ChangeTargetEntityOwnedStatus is public on the base and not virtual, so it goes straight past any such wrapper.

The ownership switch is the second half of the problem. ChangeTargetEntityOwnedStatus detaches the target and then calls either SetOwnedTargetEntity or SetTargetEntity with that same entity. Both of those end in AmendTarget, whose parameter is documented as the new target of the rule. It is not new here. An override that is not idempotent therefore does its work twice on one entity.

A concrete case: take a derived rule whose AmendTarget adds one to a use count kept per entity. It is constructed with a driven target A, so A stands at 1. A call to SetTargetEntity(B) today clears the tag, attaches B and calls AmendTarget(B). B stands at 1 and A still stands at 1, although the rule has let go of it. With the new behaviour ReleaseTarget(A) runs first, while TargetEntity still returns A, so the override can bring A back to 0 before B arrives.

The second case starts from an owned A with count 1 and calls ChangeTargetEntityOwnedStatus(false). Today AmendTarget(A) runs again and the count becomes 2 for a single attachment. Under the new behaviour the default response is ReleaseTarget(A) followed by AmendTarget(A), so a rule with a matching release goes 1, 0, 1. A rule that cares only about ownership can override AmendTargetOwnership and leave its preparation alone, in which case the count never moves.

I want ReleaseTarget to run before the entity is detached, not after. An override can then still read the entity through TargetEntity, which mirrors how AmendTarget sees the target already in place. It also gives a sane failure order: if an override throws, the set, replace or remove has not started touching the links, and the rule still holds its current target. Notifying afterwards would mean reporting an error about an entity that is already gone.

For the ownership switch I consider simply no longer calling AmendTarget, since its documentation suggests that it is meant for new targets. That would be cleaner on paper, but an existing override may rely on being run again after the switch, and I would have to check every derived rule to rule that out. Making the default of AmendTargetOwnership call ReleaseTarget and then AmendTarget keeps the present AmendTarget call, because ReleaseTarget does nothing unless someone overrides it. Rules that want the finer distinction opt in.

Both of those default calls happen after the entity is back under the tag with its new ownership. That is deliberate. In either hook TargetEntity returns the entity, so the promise made to overrides of ReleaseTarget holds here as well, and AmendTarget sees the same state that it sees today. I keep the existing RemoveTargetEntity call ahead of the RemoveTargetEntities call too. The second looks redundant, but the two may treat an owned entity differently, and that sequence is what runs now.

The choice between AddDrivenOwnedTargetEntity and AddDrivenTargetEntity is currently spelled out in the constructor and split again across the two setters. Adding a release step to each copy would make that repetition worse, so I put the choice in a private AttachTargetEntity, and the shared release, clear, attach and amend sequence in a private ResetTargetEntity. SetTargetEntity and SetOwnedTargetEntity then differ only by the flag they pass. I keep both methods with their present signatures, because derived rules call them as well as the one-argument ReplaceTargetEntity. I also avoid giving SetTargetEntity a two-argument form here, since a linear entity rule already calls one with an ownership flag and a second one in the base could confuse matters.

Edge cases are mostly about having no target. The existing null checks in RemoveTargetEntity and ChangeTargetEntityOwnedStatus show that TargetEntity can be null, so ReleaseCurrentTarget notifies only when there is something to release. A first SetTargetEntity on an empty rule therefore produces only AmendTarget, as now. ReplaceTargetEntity on an empty rule still passes null as the entity being replaced, so whatever the base does with that today it keeps doing. The constructor has no earlier target and does not go through the release step at all.

Setting the entity that is already the target is another case worth settling. Today it is cleared, attached again and amended again. I leave that in place and let ReleaseTarget run first, so that each preparation is matched by an undo. Skipping the whole operation when the two are equal is tempting, but it would suppress an AmendTarget call that happens now, and it would also ignore a setter being used to change ownership.

There are two limits I would rather document than hide. An override of ReleaseTarget that itself sets, replaces or removes the target would call back into the release step and recurse, so the remarks forbid it. A guard would need an extra instance field, and I do not know how these rule objects are persisted, so I prefer a stated contract. The other limit is that the hooks cover changes made through this class. The geometric entity code also calls a two-argument ReplaceTargetEntity on a rule, which probably belongs to a base class and would bypass ReleaseTarget just as it presumably bypasses AmendTarget today. Whether that path should notify as well still has to be checked, and the remarks on ReleaseTarget say that direct changes to the target links are not reported.

Some documentation becomes wrong or was already muddled. AmendTarget is described as running after the target is constructed, when what matters is that it has been attached. The summary of ChangeTargetEntityOwnedStatus says that the method has to be implemented in every set and replace method, which does not describe what it does, and its parameter has no description. I bring these in line and describe the three notifications on the class itself, because someone writing a derived rule needs to see them together.

A test should use a small derived rule that records each hook call with its entity and the value of TargetEntity at that moment. Moving from A to B through SetTargetEntity, SetOwnedTargetEntity and ReplaceTargetEntity should each give release of A with A still attached, then amend of B with B attached. RemoveTargetEntity should give one release and no amend, and nothing on a rule without a target. An ownership switch should give release and amend of A by default, and only the ownership hook when that is overridden without calling the base. Finally, a release that throws should leave A as the target, and a rule overriding only AmendTarget should record the same calls as it does today.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Base geometric rule that implements common functionality to manage errors for Civil Geometric rules.
     /// </summary>
+    /// <remarks>
+    /// A derived class can follow its target through three notifications: AmendTarget once the target has been attached,
+    /// AmendTargetOwnership when the same target changes between owned and driven, and ReleaseTarget just before the
+    /// target is detached.
+    /// </remarks>
     public abstract class BaseGeometricRule : BaseConstrainedPointOwnerRule
         {
         /// <summary>
@@ -37,12 +42,9 @@
         protected BaseGeometricRule(CivilModel civilModel, GeometricEntity target, bool targetIsOwned) : this(civilModel)
             {
             // The constructor chain has already inserted the rule into the model, so the target
-            // can be attached under TargetEntityTag straight away. Owned and driven targets use
-            // different add calls.
-            if (targetIsOwned)
-                AddDrivenOwnedTargetEntity(TargetEntityTag, target);
-            else
-                AddDrivenTargetEntity(TargetEntityTag, target);
+            // can be attached under TargetEntityTag straight away. A new rule has no earlier target,
+            // so there is nothing to release.
+            AttachTargetEntity(target, targetIsOwned);
             // Runs after the target is attached, so overrides of AmendTarget can read it back
             // through TargetEntity. The entity may not be in the repository yet, so no IO is done
             // here.
@@ -225,7 +227,8 @@
             }
 
         /// <summary>
-        /// Method to override in derived classes to take additional steps after target is constructed.
+        /// Method to override in derived classes to take additional steps after a target is attached to this rule.
+        /// Steps that need undoing when the target leaves the rule can be undone in ReleaseTarget.
         /// </summary>
         /// <param name="entity">The new target of this geometric rule.</param>
         /// <remarks>
@@ -237,17 +240,48 @@
             }
 
         /// <summary>
+        /// Method to override in derived classes to undo the steps taken in AmendTarget, before the target is detached
+        /// from this rule.
+        /// </summary>
+        /// <param name="entity">The current target of this geometric rule. It can still be read through TargetEntity.</param>
+        /// <remarks>
+        /// Called when the target is set, replaced or removed through the methods of this class, and only if the rule has
+        /// a target at that moment. Changes made directly to the target links of the rule are not reported.
+        /// An exception raised here leaves the current target attached.
+        /// The implementation must not set, replace or remove the target of this rule. As with AmendTarget, it must not
+        /// perform or depend on any IO.
+        /// </remarks>
+        protected virtual void ReleaseTarget(GeometricEntity entity)
+            {
+            }
+
+        /// <summary>
+        /// Method to override in derived classes to respond when the target stays the same but its ownership is set again.
+        /// </summary>
+        /// <param name="entity">The target of this geometric rule, already attached with its new ownership.</param>
+        /// <param name="owned">True if the target is now owned by this rule. False if it is simply driven.</param>
+        /// <remarks>
+        /// The default implementation undoes and repeats the steps taken for the target. Override it without calling the
+        /// base implementation when those steps do not depend on the ownership.
+        /// </remarks>
+        protected virtual void AmendTargetOwnership(GeometricEntity entity, bool owned)
+            {
+            // The entity is attached during both calls, so overrides can read it through TargetEntity.
+            ReleaseTarget(entity);
+            AmendTarget(entity);
+            }
+
+        /// <summary>
         /// Sets the target entity. Note each instantiable derived class should define its own Set method
         /// in order to provide type safety and overloads where applicable.
         /// </summary>
         /// <param name="target">The target entity.</param>
+        /// <remarks>
+        /// The current target, if any, is passed to ReleaseTarget before it is detached.
+        /// </remarks>
         protected void SetTargetEntity(GeometricEntity target)
             {
-            // All entities under the tag are cleared first, so at most one target remains before
-            // the new driven one is added.
-            this.RemoveTargetEntities(TargetEntityTag);
-            AddDrivenTargetEntity(TargetEntityTag, target);
-            AmendTarget(target);
+            ResetTargetEntity(target, false);
             }
 
         /// <summary>
@@ -255,18 +289,25 @@
         /// in order to provide type safety and overloads where applicable.
         /// </summary>
         /// <param name="target">The target entity.</param>
+        /// <remarks>
+        /// The current target, if any, is passed to ReleaseTarget before it is replaced.
+        /// </remarks>
         protected void ReplaceTargetEntity(GeometricEntity target)
             {
-            ReplaceTargetEntity(TargetEntityTag, TargetEntity, target);
+            GeometricEntity current = ReleaseCurrentTarget();
+            ReplaceTargetEntity(TargetEntityTag, current, target);
             AmendTarget(target);
             }
 
         /// <summary>
-        /// In order to change the ownership of the target entity, this method needs to be implemented in every
-        /// Set/ReplaceTargetEntity method.
-        /// Change the ownership of the target - e.g. owned by this rule, or driven by the rule.
-        /// </summary>
-        /// <param name="owned"></param>
+        /// Changes the ownership of the current target - e.g. owned by this rule, or driven by the rule.
+        /// The target itself stays the same.
+        /// </summary>
+        /// <param name="owned">True to have the target owned by this rule. If false, the target is simply driven.</param>
+        /// <remarks>
+        /// Derived classes are notified through AmendTargetOwnership, which by default calls ReleaseTarget and then
+        /// AmendTarget for the target.
+        /// </remarks>
         public void ChangeTargetEntityOwnedStatus(bool owned)
             {
             // The target is detached and then re-added with the new ownership. When there is no
@@ -275,10 +316,12 @@
             if (target != null)
                 {
                 this.RemoveTargetEntity(TargetEntityTag, target);
-                if (owned)
-                    SetOwnedTargetEntity(target);
-                else
-                    SetTargetEntity(target);
+                // Anything else left under the tag is cleared as well, so the target is the only
+                // entity there once it is attached again.
+                this.RemoveTargetEntities(TargetEntityTag);
+                AttachTargetEntity(target, owned);
+                // The entity is not a new target, so derived classes get the ownership notification.
+                AmendTargetOwnership(target, owned);
                 }
             }
 
@@ -286,29 +329,74 @@
         /// Sets the target entity aggregated by this rule.
         /// </summary>
         /// <param name="target">The target entity.</param>
+        /// <remarks>
+        /// The current target, if any, is passed to ReleaseTarget before it is detached.
+        /// </remarks>
         protected void SetOwnedTargetEntity(GeometricEntity target)
             {
+            ResetTargetEntity(target, true);
+            }
+
+        /// <summary>
+        /// Removes the target entity.
+        /// </summary>
+        /// <remarks>
+        /// The current target, if any, is passed to ReleaseTarget before it is detached.
+        /// </remarks>
+        protected void RemoveTargetEntity()
+            {
+            GeometricEntity target = ReleaseCurrentTarget();
+            if (target != null)
+                {
+                this.RemoveTargetEntity(TargetEntityTag, target);
+                }
+            }
+
+        /// <summary>
+        /// The target tag/name of the rule.
+        /// </summary>
+        protected abstract uint TargetEntityTag { get; }
+
+        /// <summary>
+        /// Lets derived classes release the current target, if any, while it is still attached.
+        /// </summary>
+        /// <returns>The current target, or null if the rule has none.</returns>
+        private GeometricEntity ReleaseCurrentTarget()
+            {
+            GeometricEntity current = TargetEntity;
+            if (current != null)
+                ReleaseTarget(current);
+            return current;
+            }
+
+        /// <summary>
+        /// Attaches an entity under the target tag. Does not clear the tag and does not notify derived classes.
+        /// </summary>
+        /// <param name="target">The target entity.</param>
+        /// <param name="owned">True if the target is to be owned by this rule. If false, the target is simply driven.</param>
+        private void AttachTargetEntity(GeometricEntity target, bool owned)
+            {
+            // Owned and driven targets use different add calls.
+            if (owned)
+                AddDrivenOwnedTargetEntity(TargetEntityTag, target);
+            else
+                AddDrivenTargetEntity(TargetEntityTag, target);
+            }
+
+        /// <summary>
+        /// Releases the current target and attaches another one in its place.
+        /// </summary>
+        /// <param name="target">The new target entity.</param>
+        /// <param name="owned">True if the target is to be owned by this rule. If false, the target is simply driven.</param>
+        private void ResetTargetEntity(GeometricEntity target, bool owned)
+            {
+            // The release comes first, so a failure in a derived class leaves the current target in place.
+            ReleaseCurrentTarget();
+            // All entities under the tag are cleared, so the new target is the only one there.
             this.RemoveTargetEntities(TargetEntityTag);
-            AddDrivenOwnedTargetEntity(TargetEntityTag, target);
+            AttachTargetEntity(target, owned);
             AmendTarget(target);
             }
-
-        /// <summary>
-        /// Removes the target entity.
-        /// </summary>
-        protected void RemoveTargetEntity()
-            {
-            GeometricEntity target = TargetEntity;
-            if (target != null)
-                {
-                this.RemoveTargetEntity(TargetEntityTag, target);
-                }
-            }
-
-        /// <summary>
-        /// The target tag/name of the rule.
-        /// </summary>
-        protected abstract uint TargetEntityTag { get; }
 
         }
     }
